Effect prefabs that load through `Resources` break whenever a `ModelEffect` record's `ObjName` does not begin with "res/". The code drops the first four characters of every name without checking them. A name like "Fx/Comet" becomes "omet", which loads nothing, and a name shorter than four characters throws. The same blind cut is copied into two methods.

Names that carry the "res/" prefix should keep resolving exactly as they do now. Names without it should be used as they stand, so such records produce their effect instead of failing.

Two public methods, `GetEffectObj(int)` and `GetEffectObject`, turn a `ModelEffect` id into a `Resources.Load` path the same way. They read `model.ObjName` and call `Substring(prefix.Length, objname.Length - prefix.Length)` with `prefix` set to "res/". That call never asks whether the name starts with "res/". The comment in `GetEffectObj(int)` already admits this: it drops the first four characters without checking them. The resulting string is then used both as the cache key for `m_dEffectObj` and as the argument to `Resources.Load`.

So the result depends entirely on the data being shaped one way. Take "res/Fx/Star". It becomes "Fx/Star" now, and it must still become "Fx/Star" afterwards. Take a record written as "Fx/Comet". Today that yields "omet". `Resources.Load("omet")` returns null, and `Object.Instantiate(null)` in `GetEffectObj(int)` then throws. For a name shorter than four characters, `Substring` throws before any load is attempted.

The fix is to cut the prefix only when it is really there. I'll test `objname.StartsWith(prefix, System.StringComparison.Ordinal)`. When it matches, I keep the existing `Substring` call unchanged. When it does not, I use `objname` as it stands.

I use ordinal comparison because these are asset paths, not text for display. A culture-sensitive check has no business deciding whether a path begins with "res/". I spell out `System.StringComparison` instead of adding `using System`. The file relies on the bare `Object` meaning `UnityEngine.Object`, and importing `System` would make that name ambiguous.

I don't want to fix this twice, since the two copies are how it got duplicated in the first place. I'll move the record lookup and path resolution into one private method that takes the id and returns the path. Both `GetEffectObj(int)` and `GetEffectObject` then start from that path and keep their existing cache-then-load logic.

I considered matching the prefix case-insensitively, or also accepting a backslash separator. Nothing in this file suggests either form exists in the data, so I stay with the exact "res/" the code already names. The helper is private, so no caller's surface changes.

`GetEffectById` is deliberately left alone. It passes the full `ObjName`, prefix included, to `GetResourceOfAssetPath`, and that lookup probably expects the name exactly as the data stores it. Stripping anything there would be a different change with different risks. `GetObjById` goes through `GetEffectObj(int)`, so it benefits automatically. `GetEffectObj(int, Vector3)` goes through `GetEffectObject` and benefits the same way.

For callers that already work, nothing moves. `ControlScoreDialog` asks for id 36, and `AddEffect` reaches id 32 through `GetObjById`; if both load successfully, their names presumably start with "res/". For those names the resolved path, and therefore the cache key in `m_dEffectObj`, is the same string as before. Entries already cached are still hit. A null `ObjName` still fails with a null reference, only now at `StartsWith` instead of at `Length`, so that behaviour is not made worse.

Two comments need mending. The old "drops the first four characters … without checking them" becomes false, so it goes away, and the helper carries an accurate one. The class header says the path "strips the record's ObjName prefix", and I'll reword it to say the "res/" is stripped only when present.

A test should pin three cases. A record named "res/Fx/Star" must resolve to "Fx/Star" and load as before. A record named "Fx/Comet" must resolve to "Fx/Comet", not "omet". A two-character name must resolve to itself instead of throwing. Running the same id through `GetEffectObj(int)` and `GetEffectObject` should draw on the same cached prefab, which confirms both paths share one key.

@@ -1,7 +1,8 @@
 /*
  * Produces effect GameObjects from ModelEffect records looked up by id. The Resources-based path
- * strips the record's ObjName prefix, caches the loaded prefab in a dictionary keyed by that path
- * and instantiates copies; ClearEffectObj empties that cache. GetEffectById instead asks the
+ * strips a leading "res/" from the record's ObjName when it has one, caches the loaded prefab in a
+ * dictionary keyed by the resulting path and instantiates copies; ClearEffectObj empties that
+ * cache. GetEffectById instead asks the
  * current screen for the loaded asset and places the instance by id or by parent name, keeping two
  * instances in comet and xingkong.
  */
@@ -55,12 +56,7 @@
     }
     public GameObject GetEffectObj(int resid)
     {
-        ModelEffect model = Singleton<DataManager>.Instance.GetModel<ModelEffect>(116, resid);
-        string prefix = "res/";
-        string objname = model.ObjName;
-        // Drops the first four characters, the length of "res/", without checking them, e.g.
-        // "res/Fx/Star" becomes "Fx/Star", the path form Resources.Load takes.
-        string s = objname.Substring(prefix.Length, objname.Length - prefix.Length);//根据偏移地址拆分路径
+        string s = GetResourcePath(resid);
         Object o = GetEffectObj(s);
         if (o == null)
         {
@@ -75,10 +71,7 @@
     }
     public GameObject GetEffectObject(int resid)
     {
-        ModelEffect model = Singleton<DataManager>.Instance.GetModel<ModelEffect>(116, resid);
-        string prefix = "res/";
-        string objname = model.ObjName;
-        string s = objname.Substring(prefix.Length, objname.Length - prefix.Length);//根据偏移地址拆分路径
+        string s = GetResourcePath(resid);
         Object o = GetEffectObj(s);
         if (o == null)
         {
@@ -89,6 +82,24 @@
         return o as GameObject;
     }
     
+    /// <summary>
+    /// Maps the ModelEffect record for resid to the path form Resources.Load takes; the same
+    /// string is the key into m_dEffectObj.
+    /// </summary>
+    private string GetResourcePath(int resid)
+    {
+        ModelEffect model = Singleton<DataManager>.Instance.GetModel<ModelEffect>(116, resid);
+        string prefix = "res/";
+        string objname = model.ObjName;
+        // Strips "res/" only when ObjName starts with it, e.g. "res/Fx/Star" becomes "Fx/Star";
+        // a name without the prefix, such as "Fx/Comet", is already in that form and stays whole.
+        if (objname.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return objname.Substring(prefix.Length, objname.Length - prefix.Length);//根据偏移地址拆分路径
+        }
+        return objname;
+    }
+
     public GameObject GetEffectById(int resid, Transform tf)
     {
         ModelEffect model = Singleton<DataManager>.Instance.GetModel<ModelEffect>(116, resid);
